When a device reports no firmware version at the time its settings open, no version row is shown. The row stays missing even after a firmware update has made the version known, so the user cannot confirm the result without rebuilding the view.

After the update overlay closes, a version that has become known should appear directly above the update field. There should never be more than one version row, even if its label text has changed in the meantime. The refreshed version should also be trimmed, as it already is on first display. If the version is still unknown, no blank row should appear.

The version row is decided once, in the constructor. If the system info has a "Current Firmware Version" key, a read-only field goes into the list; if not, nothing does. The update field is added independently of that, so a device can offer a firmware update while showing no version at all. That is exactly the device whose user most wants to see a version once the update is over.

The handler that runs on overlay close does reread the system info, so the new value is at hand. It then searches Fields for an entry whose Name equals the current label and acts only when the index is not -1. With no row from construction the search gives -1, and the freshly read version is dropped. The need is therefore not for more data but for a way to place a row that was never there.

Take a device with one ID field and no version key. The list holds the ID field, the update field, the frequency field and the erase field. Suppose the reread dictionary says "2.1" after the update. Under the present lines the index is -1 and the list keeps its four entries. Under the new lines the update field is found at index 1 and the version row is inserted there, giving ID, version, update, frequency, erase. That is the order the constructor produces when the version is known from the start.

The tempting small step is to keep the search by Name and insert whenever it fails. I don't want that, because a failed search has two meanings. The label is read from Resources on every access, so if the display language changes between construction and the update, the text may no longer match a row that is present. Today that merely skips the refresh; with an insert on failure it would produce a second version row. Holding a reference to the row in _firmwareVersionField separates "never shown" from "shown under another label". As a consequence, a row whose label text has changed is now replaced, with the current label, instead of being left stale.

For the insertion point I also keep a reference to the update field. Always adding an empty version row in the constructor would avoid the positioning question, but it would put a blank line in front of every user whose device reports nothing, which changes the first display for no benefit. A fixed index would be fragile too, since the number of ID fields probably differs between device variants. The update field is the natural anchor, because the version belongs directly above it.

ShowFirmwareVersion can then treat both cases alike. The anchor is the existing version row if there is one, otherwise the update field. If the anchor is the version row, it is removed first; in either case the new row is inserted at the anchor's index. A second update in the same session finds the row inserted by the first one, so a change from "2.1" to "2.2" replaces it at index 1 and adds nothing. If the anchor is not in the list, which is possible only if somebody has assigned a different collection to Fields or taken the anchor out of the existing one, the method leaves the list alone, just as a failed search does today.

A missing key after the update needs care. When a row is already displayed, the present code rebuilds it with an empty string, and I keep that, since continuing to show the old version would be misleading. When no row was displayed and the version is still unknown, I return early, so no blank row turns up. The only new row is one with an actual version entry behind it.

Trimming is the other mismatch between the two paths. For a version of " 1.2 " the constructor shows "1.2", while the replacement after an update shows the text with its spaces. Since a row can now be created in two places, both go through CreateFirmwareVersionField, which trims and applies the label. After an update the same input then gives "1.2" as well, and the comment that records the discrepancy goes away.

The list still has to be changed on the UI thread, so the whole of ShowFirmwareVersion, including the index lookup, runs inside Dispatcher.Invoke. Invoke blocks until it is done, so the row is up to date before the error list is fetched and RfDataSourceErrors is raised; MainTabsViewModel subscribes to that event and sees the same sequence as before. With FindIndex no longer called, the extensions import has no remaining purpose that I know of, so it goes too; a build has to confirm that.

A test should pin down four things: a device without a version gets one row directly above the update field once the version is known; a second update replaces that row; a still missing version adds nothing; and " 1.2 " reads "1.2" on both paths. It needs a running Application for the dispatcher. A case in which the label resource changes between construction and overlay close would guard against a duplicate row.

@@ -4,7 +4,8 @@
  * checked in order: Base ID, Centro ID, Dongle ID. The Centro and Dongle variants get a firmware
  * update field whose event opens a progress overlay built by the dependency factory. When that
  * overlay requests close, the view model rereads system info and replaces the firmware version
- * field in place on the UI thread. It then publishes the RF manager's error list through a static
+ * field in place on the UI thread, or adds it above the update field when none was shown. It then
+ * publishes the RF manager's error list through a static
  * event and hides the overlay. A subscription to MainTabsViewModel's shared error notification
  * keeps DataSourceErrorsPresent current, and Load polls the frequency and erase fields.
  */
@@ -18,7 +19,6 @@
 using IxdaVik.MVVM.EventArguments;
 using IxdaVik.MVVM.Overlay;
 using IxdaVik.MVVM.Overlay.ProgressBar;
-using DevExpress.Data.Extensions;
 using Microsoft.Extensions.Logging;
 using Plot_and_Store.Service;
 using Plot_and_Store.Utility.Factories;
@@ -45,11 +45,21 @@
         public static event EventHandler<List<DataSourceError>> RfDataSourceErrors;
 
         /// <summary>
-        /// Used both to create the firmware version field and later to find it by Name in
-        /// OnFirmwareVersionChange. Both uses must yield the same text, or the refresh finds no
-        /// field.
+        /// Label of the firmware version field. The field is found again through
+        /// _firmwareVersionField, so the text may differ between two reads.
         /// </summary>
         private static string _currentFirmwareVersionLabel => Resources.CurrentFirmwareVersion;
+
+        /// <summary>
+        /// The firmware version field currently shown, or null while no version has been known.
+        /// </summary>
+        private IFieldViewModel? _firmwareVersionField;
+
+        /// <summary>
+        /// Marks where a firmware version field is inserted when none is shown yet. Null for
+        /// devices without an update field.
+        /// </summary>
+        private readonly FirmwareUpdateFieldViewModel? _firmwareUpdateField;
 
         private ObservableCollection<IFieldViewModel> _fields = new();
         private readonly IEnumerable<IDependOnApiState> _apiDependentFields;
@@ -129,21 +139,23 @@
                 LiteFirmwareUpdateFieldVM.LiteFirmwareUpdateEvent += OnLiteFirmwareUpdateEvent;
             }
 
-            // The version text is trimmed here, but the replacement written after an update is
-            // not, so " 1.2 " would show first as "1.2" and later untrimmed.
+            // Without a version key no version field is shown yet. ShowFirmwareVersion adds it
+            // once an update has made the version known.
             if (_systemInfo.TryGetValue("Current Firmware Version", out string? fwVersion))
             {
-                _fields.Add(new ReadOnlyFieldViewModel(_currentFirmwareVersionLabel, fwVersion.Trim(), true));
+                _firmwareVersionField = CreateFirmwareVersionField(fwVersion);
+                _fields.Add(_firmwareVersionField);
             }
 
             if (fwUpdateField != null)
             {
+                _firmwareUpdateField = fwUpdateField;
                 _fields.Add(fwUpdateField);
             }
 
             // The resulting order is ID fields, firmware version, update field, then frequency and
-            // erase fields. OnFirmwareVersionChange reinserts the version field at its found
-            // index, so this order is kept.
+            // erase fields. ShowFirmwareVersion puts the version field back at its own index, or
+            // directly above the update field, so this order is kept.
             _fields.Add(freqSetField);
             _fields.Add(eraseDeviceMemField);
 
@@ -241,9 +253,36 @@
             }
         }
 
+        private static ReadOnlyFieldViewModel CreateFirmwareVersionField(string fwVersion)
+        {
+            return new ReadOnlyFieldViewModel(_currentFirmwareVersionLabel, fwVersion.Trim(), true);
+        }
+
+        /// <summary>
+        /// Replaces the shown firmware version field in place, or inserts one directly above the
+        /// update field when none is shown. Must run on the UI thread.
+        /// </summary>
+        private void ShowFirmwareVersion(string? fwVersion)
+        {
+            // Never shown and still unknown: a blank field would tell the user nothing.
+            if (_firmwareVersionField == null && fwVersion == null)
+                return;
+
+            IFieldViewModel? anchorField = _firmwareVersionField ?? _firmwareUpdateField;
+            int fieldIndex = anchorField == null ? -1 : Fields.IndexOf(anchorField);
+            if (fieldIndex == -1)
+                return;
+
+            if (_firmwareVersionField != null)
+                Fields.RemoveAt(fieldIndex);
+
+            _firmwareVersionField = CreateFirmwareVersionField(fwVersion ?? "");
+            Fields.Insert(fieldIndex, _firmwareVersionField);
+        }
+
         /// <summary>
         /// Runs when a progress overlay requests close. It rereads the first base-station
-        /// dictionary; a missing version key yields an empty string in the rebuilt field.
+        /// dictionary; a missing version key yields an empty string in a field already shown.
         /// </summary>
         private void OnFirmwareVersionChange(object? sender, EventArgs e)
         {
@@ -251,20 +290,8 @@
 
             _systemInfo.TryGetValue("Current Firmware Version", out string? fwVersion);
 
-            // FindIndex gives -1 when no field carries the label, for example when the system info
-            // had no version key at construction; in that case nothing is replaced.
-            int firmwareVersionFieldIndex = Fields.FindIndex(f => f.Name == _currentFirmwareVersionLabel);
-            if (firmwareVersionFieldIndex != -1) //If for some reason the key doesn't exist, firmwareVersionFieldIndex will be -1 and will throw an exception
-            {
-                //This has to be done on the UI thread
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Removing and inserting at the same index keeps the field's position in the
-                    // list.
-                    Fields.RemoveAt(firmwareVersionFieldIndex);
-                    Fields.Insert(firmwareVersionFieldIndex, new ReadOnlyFieldViewModel(_currentFirmwareVersionLabel, fwVersion ?? "", true));
-                }));
-            }
+            //This has to be done on the UI thread
+            Application.Current.Dispatcher.Invoke(() => ShowFirmwareVersion(fwVersion));
 
             _dataSourceErrors = _pipeline.TrignoRfManager.GetDataSourceErrorStrings();
             RfDataSourceErrors?.Invoke(this, _dataSourceErrors);
